Calendar code that opens a context while the thread already has one always joins it, so tentative work shares the outer context's cached items and cannot be thrown away separately. Callers should be able to open a nested context through CalendarContext.GetIsolatedContext(), starting with empty caches and its own holder count. The outer context must become active again, untouched, when the nested one ends, even if scopes end out of order. Disposing a context that is no longer the thread's active one must also stop clearing the active one, as it does today. Plain GetContext calls keep joining the active context.

The class holds one context per thread in a ThreadStatic field, and the header comment states the rule: the first GetContext creates the instance, and later calls only raise its count. That suits callers who want to see each other's items. It leaves no room for a caller who wants to try something and then drop it, because every lookup made in between goes through the same caches.

The consequence shows with a simple sequence. An outer caller opens a context, so _refs is 0, and some item is cached in it. A nested piece of calendar code calls GetContext and gets the same object with _refs at 1. Any item it loads lands in the outer caches, and any cached item it modifies is the outer caller's instance. When the nested code calls Dispose, _refs goes back to 0 and nothing else happens. The nested caller has no way to say that its work should not count, and the outer context probably feeds whatever is saved afterwards.

What I want is a second way in, GetIsolatedContext, which always constructs a new CalendarContext, makes it the thread's active one and sets the previous one aside. With the same sequence, the nested caller now gets a different object with _refs at 0 and empty caches, while the outer one waits with its _refs still at 0. Disposing the nested one takes its count to -1, releases its database context and puts the outer context back as _instance, with the entries it had before.

The first design question is where to remember the outer context. A field on the nested context pointing at its parent looks natural, but it is wrong for this class. The comment on _instance says that a context can be shared with another thread by passing it to GetContext(ctx). If an isolated context carried a parent link and a second thread adopted it, disposing it there would install the first thread's outer context on the second thread. Clearing the link on adoption would break the first thread instead.

So the record of hidden contexts belongs to the thread, exactly like _instance does. I add a ThreadStatic list beside it, called _hidden, ordered from outermost to innermost. A thread that adopts somebody else's isolated context has no hidden contexts of its own, so disposing it there simply leaves that thread without one. The owning thread still finds its outer context in its own list. The list has no field initializer, because an initializer on a ThreadStatic field runs for one thread only; it is created on first need.

I also consider a boolean argument on GetContext rather than a separate method. The two calls make opposite promises, though: one joins whatever is there and the other never does. A distinct name makes that obvious at the call site, and the parameterless GetContext keeps its meaning. Inside an isolated scope, ordinary GetContext calls find the isolated context in _instance and join it, which is what helper code called from tentative work should do.

The other half is Dispose. At present, once the count falls below zero, it releases _dbctx and sets _instance to null without asking whether this object is the one installed. With a single context per thread that is mostly harmless. With nesting it is not: if the outer holder finishes first, the unconditional assignment would remove the isolated context that is still in use, and after a normal nested Dispose it would leave the thread with nothing instead of the outer context.

The new logic therefore distinguishes two cases. If the finished context is the active one, the last hidden context is taken off the list and becomes active, or _instance becomes null when there is none. If it is not the active one, it is only removed from the hidden list, should it be there. Take outer A and isolated B, with A disposed first. A's count reaches -1, A leaves the list and B stays active. When B is disposed later, the list is empty and _instance becomes null, so a finished A never comes back.

That check also changes something for existing callers, and I want it stated rather than slipped in. Suppose a context C is fully disposed, so its count is -1, a new context D is then opened on the same thread, and C is disposed once more. Today the count goes to -2, the condition still holds, and D is cleared from _instance even though its holder is still working. With the new lines D stays active. Without this, a doubled Dispose on an isolated context would silently take away the outer context that had just been restored.

The extra Dispose is still not harmless in every case: calling it twice on a context with other holders lowers the count on their behalf, as it does now. That follows from the counting, and I leave it alone. Each isolated context has its own count, so such a mistake inside the nested scope no longer reaches the outer one's count.

Keeping the tentative work after all needs no new machinery. GetContext(ctx) already copies the entries of a passed context into the current one, overwriting entries with the same key. Dispose releases the database context and uninstalls the object but does not empty its caches. A caller can thus dispose the isolated context, pass it to GetContext, and have its items copied into the outer one. I add a sentence to the comment at the merge, because that use is not obvious from the code.

On ordering and failure, GetIsolatedContext constructs the new context before it touches the list or _instance. If construction throws, the thread keeps the state it had. The list and _instance are changed inside a finally block after an empty try, as the class already does elsewhere, so that a thread abort cannot leave one updated without the other. The uninstall step gets the same treatment, since it now also changes two things.

One point depends on code elsewhere. Every context obtains its own handle in the constructor, so an isolated context probably asks for a second handle to the same top database context while the first is still held. That is probably counted or nested safely, but it should be checked, and so should releasing the outer handle before the inner one when scopes end out of order.

Tests should pin down the nesting first: after an isolated context is disposed, GetContext returns the same object as before, and an item cached there is still the same instance. Inside the scope, GetContext must return the isolated object. Further cases are two isolated levels unwinding one by one, an outer context disposed first and never reactivated, a repeated Dispose leaving a newer context active, and an isolated call with no outer context ending with none. An isolated context adopted by another thread must not bring the first thread's outer context along.

@@ -1,11 +1,14 @@
 /*
  * Provides a per-thread, reference-counted item cache. GetContext creates the thread's instance on
- * the first call and only raises its count on later calls. Each Dispose lowers the count, and once
- * it drops below zero the held database context is released and the instance is cleared. While an
- * instance exists, GetItem, GetSingleItemByClass and TryGetItem serve items from its caches, and
- * otherwise they go straight to Item or ItemHelper.
+ * the first call and only raises its count on later calls. GetIsolatedContext always creates a new
+ * instance and hides the current one until the new one is finished. Each Dispose lowers the count,
+ * and once it drops below zero the held database context is released and the instance is taken off
+ * the thread, which brings back the instance it was hiding, if any. While an instance exists,
+ * GetItem, GetSingleItemByClass and TryGetItem serve items from its caches, never from those of a
+ * hidden instance, and otherwise they go straight to Item or ItemHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brareza.NS.Caching;
 using Brareza.NS.ContextManagement;
@@ -30,8 +33,21 @@
 		private static CalendarContext _instance;
 
 		/// <summary>
+		/// Contexts of this thread that are hidden by an isolated one, outermost first. It is null
+		/// until the thread first hides a context, and it is empty whenever _instance is null.
+		/// </summary>
+		/// <remarks>
+		/// The list belongs to the thread and not to the isolated context, because a context can be
+		/// adopted by another thread, which must not get this thread's outer contexts with it.
+		/// </remarks>
+		[ThreadStatic]
+		private static List<CalendarContext> _hidden;
+
+		/// <summary>
 		/// Counts extra holders: the first GetContext leaves it at 0, so two calls give 1, the
 		/// first Dispose makes it 0 and the second makes it -1, which releases the context.
+		/// An isolated context has a count of its own that also starts at 0; GetContext calls made
+		/// while it is active raise that count and leave the counts of hidden contexts alone.
 		/// </summary>
 		private int _refs;
 
@@ -69,6 +85,44 @@
 			return ctx;
 		}
 
+		/// <summary>
+		/// Starts a new context with empty caches for the calling thread, even if the thread already
+		/// has one. Use it for work whose items must not end up in the surrounding context.
+		/// </summary>
+		/// <remarks>
+		/// The surrounding context is hidden, not changed: it becomes active again, with its items
+		/// and its count, once the isolated context is released. Until then GetContext joins the
+		/// isolated context. Isolated contexts can be nested.
+		/// </remarks>
+		/// <returns>The isolated context; dispose it to return to the surrounding one.</returns>
+		public static IDisposable GetIsolatedContext()
+		{
+			var outer = _instance;
+			CalendarContext ctx;
+
+			// As in GetContext, the finally block keeps a thread abort from separating the updates.
+			try { }
+			finally
+			{
+				// Created first, so that a failure here leaves the thread's contexts as they were.
+				ctx = new CalendarContext();
+
+				if (outer != null)
+				{
+					if (_hidden == null)
+					{
+						_hidden = new List<CalendarContext>();
+					}
+
+					_hidden.Add(outer);
+				}
+
+				_instance = ctx;
+			}
+
+			return ctx;
+		}
+
 		internal static IDisposable GetContext(CalendarContext ctx)
 		{
 			if (ctx == null)
@@ -95,7 +149,9 @@
 				else
 				{
 					// Entries from the passed context overwrite same-keyed entries in the current
-					// one, and the passed context itself is not installed.
+					// one, and the passed context itself is not installed. Passing an isolated
+					// context after it was disposed is the way to keep its items: its caches
+					// outlive Dispose, and the current context is then the one it was hiding.
 					foreach (var item in ctx._items)
 					{
 						current._items[item.Key] = item.Value;
@@ -118,7 +174,41 @@
 			if (--_refs < 0)
 			{
 				SafeOps.SafeDispose(ref _dbctx);
-				_instance = null;
+				Uninstall();
+			}
+		}
+
+		/// <summary>
+		/// Takes this released context off the calling thread. If it is the active one, the
+		/// innermost hidden context becomes active again.
+		/// </summary>
+		private void Uninstall()
+		{
+			var hidden = _hidden;
+
+			// The list and the instance are updated together, see GetContext.
+			try { }
+			finally
+			{
+				if (_instance == this)
+				{
+					if (hidden != null && hidden.Count > 0)
+					{
+						var last = hidden.Count - 1;
+						_instance = hidden[last];
+						hidden.RemoveAt(last);
+					}
+					else
+					{
+						_instance = null;
+					}
+				}
+				else if (hidden != null)
+				{
+					// Released while an isolated context is still active: that one stays active,
+					// and this one must not come back when it ends.
+					hidden.Remove(this);
+				}
 			}
 		}
 
